The debug panel's log list keeps only about twenty entries, and every message takes its own slot even when it is identical to the one before it. An error raised on every frame therefore fills the list almost at once and pushes out the messages that led up to it, which are the ones worth reading. A run of identical messages of the same kind should take up a single entry, shown once with the number of repeats after the text, like "(x3)". Messages that occur once should look as they do now, in the same order.

AddLog treats every call as a new entry. The comment above the size check gives the consequence: the oldest entry goes once the count exceeds MAX, and the list never holds more than 21 entries after an add. That is fine while messages differ. It breaks down when one message repeats, because nothing compares an incoming LogVo with what is already stored, so each copy costs a slot and eventually evicts something older.

In a game loop this matters a lot. An exception thrown from a per-frame method produces a copy per frame, and 21 frames are enough to replace the whole history with the same line. The label is rebuilt only when the panel opens or a checkbox changes, so by the time someone opens the panel the useful context is gone.

Take five distinct messages, a to e, followed by thirty errors with the text "boom". Today that is thirty-five separate entries, of which the last 21 survive, all of them "boom", and the label prints that word 21 times. With repeats folded together, the list holds six entries, the sixth with a count of 30, and the label shows a to e followed by "boom (x30)". For a smaller case, two plain "ready" messages in a row print two lines now and one line, "ready (x2)", afterwards.

Raising MAX would be the obvious cheap alternative, but it only delays the flood by a few frames and makes the label longer to scroll through. Folding while the label is being built would tidy the display, yet the older entries would already have been evicted by then. The comparison has to happen in AddLog, ahead of the size check, so that a repeat returns early and can never cause a removal.

I compare only with the newest entry instead of searching the whole list. The list reads as a timeline, and merging a message into a copy further back would either hide when it last happened or force a reorder. The cost is that two messages alternating every frame, such as a, b, a, b, still take four entries and can still flood the list. The same choice means that when an error, a plain message and the same error arrive in that order, the two errors stay separate even while the plain one is filtered out. I accept both, since the order on screen stays honest.

A repeat has to match on isError as well as on str. The checkboxes filter the two kinds separately, so folding a plain "timeout" into an error "timeout" would make it appear or vanish with the wrong checkbox. Keeping the kinds apart means each entry, count included, still belongs to exactly one filter.

The count lives on LogVo as a public field that starts at 1, in the same style as isError and str. The logging utility builds a fresh LogVo for each message and sets only those two existing fields, so it needs no change and always hands over an entry with a count of 1. Code that added one instance several times with other messages in between would share a single count across those positions; that is probably not done anywhere, so I don't copy the object to defend against it. The suffix is added only while the label text is built, so str keeps the raw message and later comparisons are not thrown off by an earlier count.

A test should pin down that three identical errors in a row give one line ending in "(x3)", that a single message has no suffix, and that the same text as an error and then as a plain message gives two lines. It should also check that a long run of one message after a few distinct ones leaves those distinct ones on the label, and that a, b, a stays three lines in that order. The one boundary worth its own case is the first message into an empty list, where there is no newest entry to compare with and the message must simply be stored.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short in-memory log list and shows it in a debug panel. AddLog appends entries and trims
- * the oldest. The label is rebuilt only when the panel is opened through btn_debug or a checkbox
+ * the oldest; a message that repeats the newest entry only raises that entry's count, which the
+ * label shows after the text. The label is rebuilt only when the panel is opened through btn_debug or a checkbox
  * changes, and the two checkboxes filter error and non-error entries. ShowF1 toggles whether
  * btn_debug is visible, and btn_exit hides the panel and shows the button again.
  */
@@ -14,6 +15,11 @@
 {
     public bool isError;
     public string str = string.Empty;
+
+    /// <summary>
+    /// How many times in a row this message was logged.
+    /// </summary>
+    public int count = 1;
 }
 
 public class FgMediator : BaseMediator
@@ -97,8 +103,30 @@
         ShowLabel();
     }
 
+    /// <summary>
+    /// True if vo has the same kind and text as the newest entry in the list.
+    /// </summary>
+    private bool IsRepeat(LogVo vo)
+    {
+        if (list.Count == 0)
+        {
+            return false;
+        }
+
+        LogVo last = list[list.Count - 1];
+        return last.isError == vo.isError && last.str == vo.str;
+    }
+
     public void AddLog(LogVo vo)
     {
+        // A repeat of the newest entry takes no slot of its own, so a message logged every frame
+        // does not push the older entries out.
+        if (IsRepeat(vo))
+        {
+            list[list.Count - 1].count++;
+            return;
+        }
+
         // The oldest entry is dropped only once the count exceeds MAX, so the list holds at most
         // 21 entries after each add.
         if (list.Count > MAX)
@@ -135,7 +163,13 @@
                 }
             }
 
-            str += vo.str + "\n";
+            str += vo.str;
+            // Only repeated messages carry a count.
+            if (vo.count > 1)
+            {
+                str += " (x" + vo.count + ")";
+            }
+            str += "\n";
         }
         lbl_content.Text = str;
     }
